A severity rule with the limit DangerPlusLimit or Down matches only the positive severity level, so a measurement at the same severity but inhibited counts as not being in danger or down. Alert and Detect already accept level 1 of either sign, so the limits behave unevenly. Whoever creates the evaluator should be able to choose that inhibited levels count for these two limits as well, under both Equal and NotEqual. An evaluator created without that choice, as the program does today, must give the same results as now. Rules for InhibitedDanger and InhibitedDown stay limited to their negative levels.

AreLevelsMatching ties each alarm limit to the severity levels it accepts. DangerPlusLimit accepts only Severity3 and Down accepts only Severity4, while InhibitedDanger and InhibitedDown take NegativeSeverity3 and NegativeSeverity4. The negative levels are therefore the inhibited form of the same severity. Alert and Detect, by contrast, accept level 1 of either sign. A rule for Alert follows a measurement whether it is inhibited or not, but a rule for Down loses it as soon as the level turns negative.

That strict separation is a sensible default, because someone who picks Down may really mean only the active state. What is missing is a way to ask for the other reading. Someone who wants every measurement that is down, inhibited or not, probably has to pair a Down rule with an InhibitedDown rule and combine them correctly. For Equal the two have to be joined with an or, for NotEqual with an and, which is easy to get wrong. One setting on the evaluator covers both operators, since NotEqual is the plain negation of the same result.

I put the choice in a constructor argument, includeInhibitedLevels, held in a readonly field. The natural alternative is a property on the filter rule itself, so that each rule decides. That would touch the settings type and probably whatever stores those settings, which is a much larger step than this evaluator needs. The other shortcut, simply letting Down accept both signs for everyone, would change the result of rules that already exist, and that is not acceptable here.

The program creates this evaluator with no arguments when it registers it for FilterRuleType.MeasurementSeverity. I keep an explicit parameterless constructor that passes false, instead of giving the new argument a default value. Both would satisfy that call, but a real parameterless constructor also keeps working for anything that creates the type generically or by reflection, and it gives me a place to state what the default means. Nothing switches the new behaviour on by itself: that registration goes on using the strict mapping until somebody decides otherwise.

Because the mapping now depends on the instance, AreLevelsMatching can no longer be static. It is private, so that matters to nobody outside the class. I prefer reading the field in the two affected arms to handing the flag in as a third parameter, since that keeps the signature and leaves IsMatching calling it exactly as it does. The extra test sits directly in the DangerPlusLimit and Down arms, next to the positive level, so the whole mapping can still be read in one switch.

Take limit Down and level NegativeSeverity4. Under the present lines the Down arm compares only with Severity4, so the result is false, which means that Equal does not match and NotEqual does. With a parameterless evaluator the new arm reaches the field, finds false and gives the same false. With includeInhibitedLevels set to true the second comparison succeeds, the mapping gives true, Equal matches and NotEqual does not. That last flip is what a user of the option should expect, and I spell it out in the comment ahead of the operator switch because it is the less obvious half.

A second example guards against widening too far. Limit DangerPlusLimit with level NegativeSeverity4 gives false today and still gives false with the option on, because the arm adds only NegativeSeverity3. The option ignores the sign, not the size of the severity. It is also one-way: InhibitedDown with Severity4 remains false in either mode, since a rule that names an inhibited limit asks for that state specifically. Alert and Detect need nothing, as they take both signs already, and level 0 has no sign to ignore.

An unsupported limit keeps throwing ArgumentOutOfRangeException in both modes. The final arm is untouched, and the field is only read inside the two arms that use it. The summary on AreLevelsMatching describes which limits accept which levels and does not mention DangerPlusLimit or Down, so I add both there along with the condition. The file header calls NotEqual a negation of the mapping, and I extend it to say that the mapping can be widened at construction.

Tests should pin down the default first: a parameterless evaluator with Down and NegativeSeverity4 is false under Equal and true under NotEqual. The same pair with the option on should give the opposite in both cases, and DangerPlusLimit with NegativeSeverity3 deserves the same treatment. I would add the mismatched sizes and the InhibitedDown with Severity4 case in both modes, plus the positive levels, which must match whichever way the evaluator is built.

@@ -2,7 +2,9 @@
  * Matches a data item's current severity level against an alarm limit taken from a severity filter
  * rule, with Equal and NotEqual as the only accepted operators. IsMatching first checks that the
  * rule targets this very data item. It then delegates to AreLevelsMatching, which maps each alarm
- * limit to one or two severity levels. NotEqual is the plain negation of that mapping.
+ * limit to one or two severity levels. NotEqual is the plain negation of that mapping. An evaluator
+ * created with inhibited levels included widens the mapping: DangerPlusLimit and Down then accept
+ * the negative level of the same number too.
  */
 using System;
 
@@ -18,6 +20,35 @@
 
 public class MeasurementSeverityEvaluator : ICustomMachineStateConditionEvaluator
 {
+    #region Fields
+
+    private readonly bool _includeInhibitedLevels;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates an evaluator for which DangerPlusLimit and Down match only their positive level.
+    /// </summary>
+    public MeasurementSeverityEvaluator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an evaluator that can count inhibited levels as well.
+    /// </summary>
+    /// <param name="includeInhibitedLevels">
+    /// True if DangerPlusLimit and Down should also match the negative level of the same number.
+    /// </param>
+    public MeasurementSeverityEvaluator(bool includeInhibitedLevels)
+    {
+        _includeInhibitedLevels = includeInhibitedLevels;
+    }
+
+    #endregion
+
     #region Methods
 
     public bool IsMatching(FilterRuleSettings filterRuleSettings, ILantariaItem item)
@@ -36,7 +67,8 @@
             lantariaDataItem.Configuration.Identifier.Equals(restrictionSettings.DataEntity.Identifier))
         {
             // With NotEqual, limit Down and level Severity3, AreLevelsMatching gives false, so the
-            // rule matches.
+            // rule matches. With inhibited levels included, limit Down and level NegativeSeverity4
+            // give true, so the rule matches under Equal and no longer under NotEqual.
             switch (restrictionSettings.ComparisonOperator)
             {
                 case ComparisonOperator.Equal:
@@ -56,17 +88,23 @@
 
     /// <summary>
     /// Alert and Detect accept level 1 of either sign, the inhibited limits only their negative
-    /// levels, and MaxMin and NormalLimit only level 0. Any other limit throws, under NotEqual as
-    /// well, since the exception escapes before the negation.
+    /// levels, and MaxMin and NormalLimit only level 0. DangerPlusLimit and Down accept their
+    /// positive level, and also the negative level of the same number if inhibited levels are
+    /// included. Any other limit throws, under NotEqual as well, since the exception escapes before
+    /// the negation.
     /// </summary>
-    private static bool AreLevelsMatching(AlarmBooleanEntityLimit alarmLimit, SeverityLevel severityLevel)
+    private bool AreLevelsMatching(AlarmBooleanEntityLimit alarmLimit, SeverityLevel severityLevel)
     {
         return alarmLimit switch
         {
             AlarmBooleanEntityLimit.InhibitedDanger => severityLevel.Equals(SeverityLevel.NegativeSeverity3),
             AlarmBooleanEntityLimit.InhibitedDown => severityLevel.Equals(SeverityLevel.NegativeSeverity4),
-            AlarmBooleanEntityLimit.DangerPlusLimit => severityLevel.Equals(SeverityLevel.Severity3),
-            AlarmBooleanEntityLimit.Down => severityLevel.Equals(SeverityLevel.Severity4),
+            AlarmBooleanEntityLimit.DangerPlusLimit => severityLevel.Equals(SeverityLevel.Severity3) ||
+                                                       (_includeInhibitedLevels &&
+                                                        severityLevel.Equals(SeverityLevel.NegativeSeverity3)),
+            AlarmBooleanEntityLimit.Down => severityLevel.Equals(SeverityLevel.Severity4) ||
+                                            (_includeInhibitedLevels &&
+                                             severityLevel.Equals(SeverityLevel.NegativeSeverity4)),
             AlarmBooleanEntityLimit.Alert or AlarmBooleanEntityLimit.Detect => severityLevel.Equals(
                                                                                    SeverityLevel.Severity1) ||
                                                                                severityLevel.Equals(
